The dashboard tiles and the map shortcuts each spell out their own icon names and theme choice. Every dashboard tile writes its full icon file name twice, once for dark and once for light, so a typo in one copy would break the tile in only one theme and is easy to miss. The shortcuts repeat a second naming scheme in every entry. Please rework both lists so that an entry states only what is particular to it and each naming rule is written once. Icons, titles, order and the moment the theme is read must stay exactly as they are.

The two menu lists are mostly strings. In HomeViewModelList each of the twelve tiles carries a conditional with two complete file names, one ending in _dark.png and one ending in _light.png, followed by a fully qualified call to the localization manager. What is particular to a tile is its view-model type, one word of the icon name and a title key. Those three facts are buried in a very long line.

The cause is that the naming convention has no home. It is obvious to a reader that a dashboard icon is a fixed prefix, a tile name, a theme word and an extension, but nothing in the code says so; it has to be inferred from twenty-four literals that happen to agree. The compiler cannot tell whether the dark and light literals of one tile refer to the same picture. If one of them is mistyped, the tile works in one theme and probably shows no icon in the other.

ShortcutsViewModelList has the same trouble in a milder form. It already writes the stem of each name once, through interpolation, but the conditional that picks D or L is repeated in all three entries. It is also a different convention from the tiles: no extension, and a single letter in place of a word. Someone copying an entry from one list to the other has to notice that difference unaided.

I want each convention written once, with the entries passing only the varying part. So I add one small function for dashboard icon names and another for shortcut icon names. I keep them separate on purpose. A single function with a switch for prefix, marker and extension would have more parameters than shared logic, and the two schemes really are unrelated beyond both depending on the theme.

The tempting next step is a generic function that builds the whole entry, taking the view-model type as its type argument. I hold back from that. ContentViewModel<T> probably puts a constraint on T, and a generic wrapper would have to repeat the constraint and follow it whenever it changes. Functions that only return strings avoid the question, and the constructor calls keep their present shape, with the target type readable at the start of each entry.

A table of tuples or Type objects would also shorten the list, but it would give up the compile-time link between a tile and its view model, or need reflection to create the closed generic type. That is a poor trade for fifteen entries. Plain constructor calls with shorter arguments are enough.

The theme test appears identically at the top of both iterators, so it gets a function of its own too. Each iterator still calls it once, as its first statement, and keeps the answer in the local called dark, which I pass on to the icon functions. I could let the icon functions ask for the theme themselves, but then a theme switch between two rows of a half-consumed enumeration could give a dashboard with mixed icons. Today one enumeration uses one theme throughout, and that should hold.

Laziness matters as well. Both methods are iterators, so nothing runs until somebody enumerates, and each enumeration reads the theme and the titles afresh. I leave the yield statements where they are, and the new functions are ordinary methods that return immediately and store nothing. The shortcut list still reads the theme before it resolves the settings object, so the order in which a missing prerequisite would surface is unchanged.

Take the events tile. At present, with dark true, the conditional selects dashboard_dogodki_dark.png, and with dark false dashboard_dogodki_light.png. Under the new code the tile passes dogodki; the function picks dark or light and puts it between the name and the extension, giving the same two strings. A name that contains an underscore behaves the same way: mejni_prehodi gives dashboard_mejni_prehodi_dark.png in the dark theme, as it does now.

For a shortcut, freeride currently yields shortcuts_freeride_D in the dark theme and shortcuts_freeride_L otherwise, and the new function returns exactly those. One name needs care when moving: the traffic calendar tile uses the stem koledar while its title key is Content_PrometniKoledar. Likewise the favourites shortcut uses priljubljene with the key MojeView. So the icon name cannot be derived from the title key or the type name, and both stay explicit arguments.

The theme comparison is equality with OSAppTheme.Dark, so an unspecified theme counts as light. That is worth stating beside the comparison, because it is a decision and not an accident of formatting. The functions take a bool and not the enum, so that this decision is made in one place and the naming functions have just two outcomes each.

Titles go through a short private function as well. It forwards the key to the same localization call and adds no fallback or caching, so a missing key behaves however it behaves today. Its only value is that the entries stop repeating a three-part qualified name, and with the shorter icon argument an entry becomes something one can scan. The keys themselves are untouched, including SettingsView, AboutView, FreerideView and MojeView, which lack the Content_ prefix.

Nothing changes for callers. The dashboard view models return HomeViewModelList directly and the map wrapper view turns ShortcutsViewModelList into a list; both signatures stay as they are, and the new functions are private. The comments do need attention: the explanation of the icon suffixes belongs next to the rule it describes, so the examples move to the two naming functions, and the file header gains a sentence saying who supplies which part of a name. The Slovenian condition on the report shortcut is left alone.

A test should pin the results through the public lists, not the private functions. With the dark theme requested it should expect all twelve tile icon names in row order, and the same again for light; the shortcuts need both themes, with and without the report entry. Comparing against full literal names is right here, since a test that rebuilt them from a pattern would repeat the rule it checks. Such a test needs a current Xamarin.Forms application, and I still have to check how ContentViewModel exposes the icon it is given.

@@ -4,7 +4,9 @@
  * state. It then registers services and view models as instances, singletons or per-request types,
  * and links several data types to the view-model types that show their details. HomeViewModelList
  * and ShortcutsViewModelList lazily yield menu entries whose icon names follow the current OS
- * theme and whose titles come from the localization manager. ShortcutsViewModelList resolves
+ * theme and whose titles come from the localization manager. Both lists name only the part of an
+ * icon that differs between entries. The private helpers at the end of the class add the prefix,
+ * the theme marker and, for dashboard tiles, the file extension. ShortcutsViewModelList resolves
  * Settings through Caliburn's IoC, so IoC must already be wired to a container holding that
  * instance.
  */
@@ -201,52 +203,52 @@
         /// </summary>
         public static IEnumerable<IEnumerable<ContentViewModel>> HomeViewModelList()
         {
-            // Xamarin.Forms.Application.Current must be set when enumeration starts. In the dark
-            // theme each tile uses its "_dark.png" icon, for example "dashboard_dogodki_dark.png",
-            // and otherwise the "_light.png" one.
-            var dark = Xamarin.Forms.Application.Current.RequestedTheme == Xamarin.Forms.OSAppTheme.Dark;
+            // Xamarin.Forms.Application.Current must be set when enumeration starts. The theme is
+            // read once here, so all rows of one enumeration use icons of the same theme.
+            var dark = IsDarkTheme();
 
             // First row: events, roadworks and camera groups. Each tile pairs a target view-model
             // type with an icon file name and a localized title.
             yield return new List<ContentViewModel>
                 {
-                    new ContentViewModel<DogodkiViewModel>(dark ? "dashboard_dogodki_dark.png" : "dashboard_dogodki_light.png", Localization.Manager.LocalizationManager.Localize("Content_Dogodki")),
-                    new ContentViewModel<DeloViewModel>(dark ? "dashboard_delo_dark.png" : "dashboard_delo_light.png", Localization.Manager.LocalizationManager.Localize("Content_DeloNaCesti")),
-                    new ContentViewModel<KamereGroupViewModel>(dark ? "dashboard_kamere_dark.png" : "dashboard_kamere_light.png", Localization.Manager.LocalizationManager.Localize("Content_Kamere"))
+                    new ContentViewModel<DogodkiViewModel>(DashboardIcon("dogodki", dark), Localize("Content_Dogodki")),
+                    new ContentViewModel<DeloViewModel>(DashboardIcon("delo", dark), Localize("Content_DeloNaCesti")),
+                    new ContentViewModel<KamereGroupViewModel>(DashboardIcon("kamere", dark), Localize("Content_Kamere"))
                 };
             // Second row: wind, border crossings and rest areas.
             yield return new List<ContentViewModel>
                 {
-                    new ContentViewModel<BurjaViewModel>(dark ? "dashboard_burja_dark.png" : "dashboard_burja_light.png", Localization.Manager.LocalizationManager.Localize("Content_Burja")),
-                    new ContentViewModel<MejniPrehodiViewModel>(dark ? "dashboard_mejni_prehodi_dark.png" : "dashboard_mejni_prehodi_light.png", Localization.Manager.LocalizationManager.Localize("Content_MejniPrehodi")),
-                    new ContentViewModel<PocivaliscaViewModel>(dark ? "dashboard_pocivalisca_dark.png" : "dashboard_pocivalisca_light.png", Localization.Manager.LocalizationManager.Localize("Content_Pocivalisca"))
+                    new ContentViewModel<BurjaViewModel>(DashboardIcon("burja", dark), Localize("Content_Burja")),
+                    new ContentViewModel<MejniPrehodiViewModel>(DashboardIcon("mejni_prehodi", dark), Localize("Content_MejniPrehodi")),
+                    new ContentViewModel<PocivaliscaViewModel>(DashboardIcon("pocivalisca", dark), Localize("Content_Pocivalisca"))
                 };
 
             // Third row: travel times, vignettes and traffic calendar.
             yield return new List<ContentViewModel>
                 {
-                    new ContentViewModel<PotovalniCasiViewModel>(dark ? "dashboard_potovalni_casi_dark.png" : "dashboard_potovalni_casi_light.png", Localization.Manager.LocalizationManager.Localize("Content_PotovalniCasi")),
-                    new ContentViewModel<VinjeteViewModel>(dark ? "dashboard_vinjete_dark.png" : "dashboard_vinjete_light.png", Localization.Manager.LocalizationManager.Localize("Content_Vinjete")),
-                    new ContentViewModel<PrometniKoledarViewModel>(dark ? "dashboard_koledar_dark.png" : "dashboard_koledar_light.png", Localization.Manager.LocalizationManager.Localize("Content_PrometniKoledar")),
+                    new ContentViewModel<PotovalniCasiViewModel>(DashboardIcon("potovalni_casi", dark), Localize("Content_PotovalniCasi")),
+                    new ContentViewModel<VinjeteViewModel>(DashboardIcon("vinjete", dark), Localize("Content_Vinjete")),
+                    new ContentViewModel<PrometniKoledarViewModel>(DashboardIcon("koledar", dark), Localize("Content_PrometniKoledar")),
                 };
 
             // Last row: settings, contacts and about. Settings and about use the view-model types
             // from the ViewModels namespace rather than the Content one.
             yield return new List<ContentViewModel>
                 {
-                    new ContentViewModel<ViewModels.SettingsViewModel>(dark ? "dashboard_nastavitve_dark.png" : "dashboard_nastavitve_light.png", Localization.Manager.LocalizationManager.Localize("SettingsView")),
-                    new ContentViewModel<KontaktiViewModel>(dark ? "dashboard_kontakti_dark.png" : "dashboard_kontakti_light.png", Localization.Manager.LocalizationManager.Localize("Content_Kontakti")),
-                    new ContentViewModel<ViewModels.AboutViewModel>(dark ? "dashboard_about_dark.png" : "dashboard_about_light.png", Localization.Manager.LocalizationManager.Localize("AboutView"))
+                    new ContentViewModel<ViewModels.SettingsViewModel>(DashboardIcon("nastavitve", dark), Localize("SettingsView")),
+                    new ContentViewModel<KontaktiViewModel>(DashboardIcon("kontakti", dark), Localize("Content_Kontakti")),
+                    new ContentViewModel<ViewModels.AboutViewModel>(DashboardIcon("about", dark), Localize("AboutView"))
                 };
         }
-        /// <summary>
-        /// Iterator yielding the shortcut entries, evaluated lazily like HomeViewModelList. These
-        /// icon names have no file extension and end in a theme letter. For example, the light
-        /// theme gives "shortcuts_freeride_L" and the dark theme "shortcuts_freeride_D".
+
+        /// <summary>
+        /// Iterator yielding the shortcut entries, evaluated lazily like HomeViewModelList. The
+        /// icons follow the naming described at ShortcutIcon, which differs from the one used for
+        /// the dashboard tiles.
         /// </summary>
         public static IEnumerable<ContentViewModel> ShortcutsViewModelList()
         {
-            var dark = Xamarin.Forms.Application.Current.RequestedTheme == Xamarin.Forms.OSAppTheme.Dark;
+            var dark = IsDarkTheme();
             // Resolving through IoC.Get happens at the start of enumeration. If IoC is not wired
             // to a container holding Settings, enumeration fails here before any item is yielded.
             var settings = IoC.Get<Settings.Settings>();
@@ -254,11 +256,51 @@
             // Slovenian. The list therefore has three entries in Slovenian and two in any other
             // culture.
             if (Localization.Manager.LocalizationManager.IsSlovenian(Localization.AppResources.Culture))
-                yield return new ContentViewModel<PrometnoPorociloViewModel>($"shortcuts_porocilo_{(dark ? "D" : "L")}", Localization.Manager.LocalizationManager.Localize("Content_PrometnoPorocilo"));
+                yield return new ContentViewModel<PrometnoPorociloViewModel>(ShortcutIcon("porocilo", dark), Localize("Content_PrometnoPorocilo"));
             // The freeride and favourites shortcuts are yielded for every culture, in this order,
             // after the optional report entry.
-            yield return new ContentViewModel<ViewModels.Other.FreerideViewModel>($"shortcuts_freeride_{(dark ? "D" : "L")}", Localization.Manager.LocalizationManager.Localize("FreerideView"));
-            yield return new ContentViewModel<ViewModels.MojeViewModel>($"shortcuts_priljubljene_{(dark ? "D" : "L")}", Localization.Manager.LocalizationManager.Localize("MojeView"));
+            yield return new ContentViewModel<ViewModels.Other.FreerideViewModel>(ShortcutIcon("freeride", dark), Localize("FreerideView"));
+            yield return new ContentViewModel<ViewModels.MojeViewModel>(ShortcutIcon("priljubljene", dark), Localize("MojeView"));
+        }
+
+        /// <summary>
+        /// Tells whether the OS currently asks for the dark theme. Every other value, including an
+        /// unspecified theme, counts as light. The lists call this once per enumeration and pass
+        /// the answer on, so that one enumeration never mixes icons of both themes.
+        /// </summary>
+        private static bool IsDarkTheme()
+        {
+            return Xamarin.Forms.Application.Current.RequestedTheme == Xamarin.Forms.OSAppTheme.Dark;
+        }
+
+        /// <summary>
+        /// Builds the icon file name of a dashboard tile from the part that differs between tiles.
+        /// For example, "dogodki" gives "dashboard_dogodki_dark.png" in the dark theme and
+        /// "dashboard_dogodki_light.png" in the light one. A new tile needs both images.
+        /// </summary>
+        private static string DashboardIcon(string name, bool dark)
+        {
+            var theme = dark ? "dark" : "light";
+            return $"dashboard_{name}_{theme}.png";
+        }
+
+        /// <summary>
+        /// Builds the icon name of a shortcut. Unlike the dashboard icons, these names have no file
+        /// extension and end in a theme letter. For example, "freeride" gives
+        /// "shortcuts_freeride_D" in the dark theme and "shortcuts_freeride_L" in the light one.
+        /// </summary>
+        private static string ShortcutIcon(string name, bool dark)
+        {
+            var theme = dark ? "D" : "L";
+            return $"shortcuts_{name}_{theme}";
+        }
+
+        /// <summary>
+        /// Looks up the title of a menu entry by its resource key at the time of the call.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            return Localization.Manager.LocalizationManager.Localize(key);
         }
     }
 }
